Once a text note type has been measured, its size info is fixed for as long as the provider lives. If someone then changes that type's text size, font, bold or italic setting, or leader offset, the provider still hands back the old line height, top padding and size, so text laid out from those numbers no longer matches what Revit draws. A changed type should be measured afresh the next time its size is requested. An unchanged type should still be answered without placing another sample note, and a failed measurement should still give null.

The provider answers from `_sizeCache`, a list of pairs holding a `UniqueId` and the measured info. `Provide` looks for an entry whose `Item1` equals `item.UniqueId` and, if it finds one, returns `Item2` at once. Nothing else about the type is consulted. In Revit a `UniqueId` identifies the element, not its state, so it stays the same when somebody edits the type's properties. The summary above the field admits as much: entries are only ever added, and a later change to a type's size is not seen.

That matters because the whole job here is to report how a type's text really measures. I know that the provider is constructed by both the create and the update view models, so each instance probably lives as long as its view model and answers many requests. If a type is edited during that time, the answer is wrong without any sign of it: no null comes back, just numbers that were true earlier. Whether a user can edit types while the window is open still has to be checked, but the provider should not depend on that.

Take a type with `TEXT_SIZE` at 0.008 feet. The first request finds nothing, measures, and stores the result. The type is then changed to 0.01 feet. On the next request the present lookup compares only the id, finds the entry, and returns the info measured at 0.008. With the new lookup the entry is found by id, but `IsSameAs` compares 0.008 with 0.01 and gives false, so the type is measured again and the new result takes the old one's place under the same id.

Size alone is not enough to compare. Suppose the type stays at 0.008 feet but goes from regular to bold, so `TEXT_STYLE_BOLD` goes from 0 to 1. A check on the size would still accept the old entry, although a different face can have a different line height. So I take a small snapshot, `TextAppearance`, of what can shift the vertical measurement: the font name, the text size, bold, italic and the leader offset. The leader offset belongs there because `LeaderOffsetSheet2x` feeds the line height calculation. The width factor is left out on purpose, since it stretches text sideways and only the height matters here.

The simplest alternative is to drop the cache and measure every time. That is always correct, but each measurement creates a view and a note and then rolls them back, which is far too heavy to repeat for every request. Reading five properties is cheap beside that. Another option is to subscribe to document changes and clear entries when a type is modified, but that brings event registration and clean-up into a class that needs neither, and it would have to tell relevant edits from irrelevant ones anyway. Comparing at the moment of the request keeps the decision in one place.

I also move from a list to a dictionary keyed by `UniqueId`. With the list, a second measurement of the same type would either pile up a second entry or need a search and removal first. With the dictionary, assigning through the indexer replaces the outdated pair, so there is at most one entry per type. The consequence is that a type switched to another size, measured, and then switched back is measured once more. That costs one extra measurement and never gives a wrong answer, so I accept it.

Failures keep their present meaning. The snapshot is taken inside the same `try`, and the entry is written only after the measurement has returned. If measuring a changed type throws, the empty `catch` swallows it as before and the old pair stays in the dictionary, but it cannot be returned for the changed type because its appearance does not match. If the type later goes back to its earlier settings, that pair is valid again and can be used.

Two details in the snapshot deserve care. `get_Parameter` can return null, and dereferencing that inside this `try` would silently turn a usable type into a null result, so the font falls back to null and the style flags fall back to 0. The two doubles are compared exactly, with no tolerance. Both sides are read from the type in the same way, so an untouched type gives equal values, while even a tiny real edit should trigger a new measurement.

A test needs a Revit document with a transaction open. It should request the same type twice and check that the drafting view provider is called only once, then change `TEXT_SIZE` and check that it is called again and that the returned info carries the new size. The same check is worth repeating for the font, bold, italic and leader offset in turn. One more case should make the view provider throw after a change and expect null, not the earlier numbers.

@@ -2,7 +2,8 @@
  * Measures size info for an existing text note type. A sample note of that type is placed in a new
  * drafting view inside a rolled-back sub-transaction, and the line height and top padding come
  * from its bounding box. The size is read from TEXT_SIZE, with no Arial correction. Results are
- * cached by the type's UniqueId, and any failure returns null without caching.
+ * cached by the type's UniqueId and reused only while the properties that shape its text are
+ * unchanged. Any failure returns null without caching.
  */
 using Autodesk.Revit.DB;
 
@@ -20,10 +21,10 @@
     {
         private DocumentContainer _docH;
         /// <summary>
-        /// Entries are only ever added, so a later change to a type's size is not seen once that
-        /// type has been measured.
+        /// Holds one entry per type, keyed by UniqueId. The appearance the type had when it was
+        /// measured is kept with the size, so an entry is outdated once the type is edited.
         /// </summary>
-        private List<Tuple<string, E2RFontRevitSizeInfo>> _sizeCache = new List<Tuple<string, E2RFontRevitSizeInfo>>();
+        private Dictionary<string, Tuple<TextAppearance, E2RFontRevitSizeInfo>> _sizeCache = new Dictionary<string, Tuple<TextAppearance, E2RFontRevitSizeInfo>>();
         private IValueProvider<Document, View> _newDraftingViewProvider;
 
         public TextNoteTypeRevitSizeInfoProvider(DocumentContainer docH, IValueProvider<Document, View> newDraftingViewProvider)
@@ -35,13 +36,15 @@
         {
             try
             {
-                var fromCache = _sizeCache.Find(x => x.Item1 == item.UniqueId);
-                if (fromCache != null)
+                var appearance = new TextAppearance(item);
+                Tuple<TextAppearance, E2RFontRevitSizeInfo> fromCache;
+                if (_sizeCache.TryGetValue(item.UniqueId, out fromCache) && fromCache.Item1.IsSameAs(appearance))
                 {
                     return fromCache.Item2;
                 }
                 var size = CalculateSizeInRegardOfArialFont(item);
-                _sizeCache.Add(Tuple.Create(item.UniqueId, size));
+                // Replaces the outdated entry if the type was edited after an earlier measurement.
+                _sizeCache[item.UniqueId] = Tuple.Create(appearance, size);
                 return size;
             }
             catch { }
@@ -83,5 +86,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Snapshot of the type properties that affect the measured height. The width factor is
+        /// left out, because it only stretches the text horizontally.
+        /// </summary>
+        private class TextAppearance
+        {
+            private readonly string _font;
+            private readonly double _textSize;
+            private readonly int _bold;
+            private readonly int _italic;
+            private readonly double _leaderOffset2x;
+
+            public TextAppearance(TextNoteType item)
+            {
+                var font = item.get_Parameter(BuiltInParameter.TEXT_FONT);
+                _font = font == null ? null : font.AsString();
+                _textSize = item.GetParameterValueAsDoubleNotNullable(BuiltInParameter.TEXT_SIZE);
+                _bold = ReadFlag(item, BuiltInParameter.TEXT_STYLE_BOLD);
+                _italic = ReadFlag(item, BuiltInParameter.TEXT_STYLE_ITALIC);
+                _leaderOffset2x = item.LeaderOffsetSheet2x();
+            }
+
+            public bool IsSameAs(TextAppearance other)
+            {
+                // Exact comparison is fine, an untouched type gives the same stored values.
+                return _font == other._font
+                    && _textSize == other._textSize
+                    && _bold == other._bold
+                    && _italic == other._italic
+                    && _leaderOffset2x == other._leaderOffset2x;
+            }
+
+            private static int ReadFlag(TextNoteType item, BuiltInParameter id)
+            {
+                var parameter = item.get_Parameter(id);
+                return parameter == null ? 0 : parameter.AsInteger();
+            }
+        }
     }
 }
